The choice between the PLC and the PLC simulation target is only known while its category line is still in the preview dialog's message headline. If the line is gone by the time somebody asks, IsPlcSimulationAdvancedDownloadSelected answers false, even when the user had picked the simulation. The download information then treats the target as a real PLC unless the connection itself says otherwise. The last choice made on the line should still be reported after the line has disappeared, until the choice is offered again. Answers while the line is present must stay as they are.

IsPlcSimulationAdvancedDownloadSelected looks the category line up in the headline on every call and compares its SelectedComboBoxItem with ComboBoxItem.PlcSimulationAdvanced, which is index 1. When the lookup yields null, the method returns false. That single false therefore covers two different situations: the choice was never offered, or it was offered and answered but the line is no longer there. In the second situation the answer contradicts what the user selected.

This matters because of who asks. PlcDownloadInformation combines the result with IsPlcSimAdvancedConnection through a logical or, so a wrong false is only corrected when the connection is itself recognised as a simulation. If it is not, the download continues with the assumption of a real PLC. The headline belongs to the preview dialog, so it is probably rebuilt or emptied at some point by code outside this class. Whether that happens between the user's choice and a particular query still has to be checked in the dialog's code, but the service should not depend on it.

The root cause is that the service keeps no state of its own about the selection. EvaluateLoadConditionComboBoxForPlcSimAdvanced receives the message and already looks at its combo selection, but it is static and has nowhere to put what it sees. The delegate passed to AddCategoryLine is the natural point to learn about the choice, because it runs while the message still exists.

I therefore make the evaluation an instance method and let it store the selection in a boolean field, m_PlcSimulationAdvancedSelected, through a small helper named RememberSelection. The query uses the same helper: if the line is present, it refreshes the field from the line and returns it; if the line is missing, it returns the field as it stands. A present line always takes precedence, so a remembered value can never override what the dialog currently shows.

One alternative is to keep a reference to the ILoadMessageCategoryLine and read it later without a lookup. I do not want that, because nothing here says that a line still gives a meaningful SelectedComboBoxItem once the headline has dropped it. A plain boolean has no such dependency. Another alternative is to recreate the missing line inside the query, but that would make a question change the dialog, and a fresh line would not carry the user's earlier choice anyway.

Take an example where the line exists with index 1 selected, the evaluation runs, and the line then leaves the headline. Under the present lines, LookForCategoryLine gives null and the query returns false. Under the new lines, the evaluation has set the field to true, the lookup still gives null, the refresh is skipped, and the query returns true. If the user had selected index 0 instead, the field would be false, and both versions would return false.

An index other than 0 or 1 needs a decision too. With the line present, the current comparison gives false for, say, index -1. RememberSelection uses the same comparison, so an evaluation with index -1 after one with index 1 sets the field back to false. The remembered value is then always the answer that the live query would have given at that moment, and an abandoned choice does not survive. The evaluation itself still returns false for such an index and leaves ReadyForLoad alone, because I store the selection before those checks and do not alter them.

AddPlcSimulationAdvancedMessage also has to take part, because offering the choice again must supersede the old answer. After the line has been found or created, I pass it to RememberSelection. If a new line starts at index 0, a true left over from the earlier line becomes false at once. If AddCategoryLine returns null, the helper receives null and stores false, which matches the query's present answer when there is no line. The same call also covers a line that was already in the headline and whose delegate is bound to a different LoadMessageService instance.

The lifetime of the field is that of the service. PlusLoadContext constructs the service with its headline, so a new load context starts with the field at false and does not inherit a choice from an earlier download. Binding the delegate to the instance means that the category line now keeps the service alive, but the service already holds the headline, so the two probably live about equally long and the garbage collector handles the cycle.

There is one consequence that I accept knowingly. If the line disappears because the choice no longer applies, and nobody offers it again, the last selection still stands. The service cannot tell that case from an ordinary teardown of the headline, and losing an explicit choice silently seems to me the worse error. The callers that decide when to offer the message should still be checked with this in mind.

Tests should use a fake headline whose line can be removed. They should pin down that index 1 followed by evaluation and removal gives true, that the same sequence with index 0 gives false, and that a query made while the line was present is enough for the choice to be remembered. They should also cover a change from index 1 to index -1 before removal, which must give false, and a second AddPlcSimulationAdvancedMessage after removal, where the new line's own selection must win. A service whose line was never added must keep returning false.

@@ -3,7 +3,10 @@
  * between a PLC and a PLC simulation target. AddPlcSimulationAdvancedMessage looks the line up by
  * name and creates it only if it is absent, so repeated calls add no duplicates.
  * IsPlcSimulationAdvancedDownloadSelected later reads that line's combo selection, which means it
- * returns false until the line has been added. Without a headline, both methods return false.
+ * returns false until the line has been added. The selection is also remembered here, so that the
+ * user's choice is still reported when the line has left the headline in the meantime. Adding the
+ * line again replaces the remembered choice with the selection of the new line.
+ * Without a headline, both methods return false.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -37,10 +40,15 @@
             if (categoryLine == null)
             {
                 // The same constant serves as the lookup key and as the third argument, and the
-                // evaluation delegate is attached to the new line.
+                // evaluation delegate, which is bound to this instance, is attached to the new line.
                 categoryLine = m_MessageHeadline.AddCategoryLine(c_CategoryLineName, c_FeedbackBlocklogic, c_CategoryLineName, EvaluateLoadConditionComboBoxForPlcSimAdvanced);
                 
             }
+
+            // Take over the selection the line has now. This replaces a choice remembered from an
+            // earlier line, and it covers an existing line whose evaluation delegate is bound to
+            // another instance. Without a line, the remembered choice is dropped.
+            RememberSelection((ILoadMessage)categoryLine);
 
             // False means AddCategoryLine returned null; an existing line counts as success.
             return categoryLine != null;  // success
@@ -54,21 +62,42 @@
             }
 
             ILoadMessageCategoryLine categoryLine = m_MessageHeadline.LookForCategoryLine(c_CategoryLineName);
-            if (categoryLine == null)
+            if (categoryLine != null)
             {
-                return false;
+                // A present line always wins over the remembered choice.
+                RememberSelection((ILoadMessage)categoryLine);
             }
 
-            // Selection index 1 means simulation; index 0 and any other value give false.
-            return (((ILoadMessage)categoryLine).SelectedComboBoxItem == (int)ComboBoxItem.PlcSimulationAdvanced);
+            // If the line is gone, this is the last choice that was seen on it. It is false if the
+            // line has never been added.
+            return m_PlcSimulationAdvancedSelected;
         }
 
-        private static bool EvaluateLoadConditionComboBoxForPlcSimAdvanced(ILoadMessage loadMessage)
+        /// <summary>
+        /// Stores whether the given message currently has the simulation target selected.
+        /// </summary>
+        /// <param name="loadMessage">The category line's message, or null if there is no line.</param>
+        private void RememberSelection(ILoadMessage loadMessage)
+        {
+            // Selection index 1 means simulation; index 0 and any other value give false.
+            m_PlcSimulationAdvancedSelected = loadMessage != null
+                && loadMessage.SelectedComboBoxItem == (int)ComboBoxItem.PlcSimulationAdvanced;
+        }
+
+        /// <summary>
+        /// Evaluates the combo selection of the category line. This is an instance method because
+        /// the selection has to be remembered for the time after the line has left the headline.
+        /// </summary>
+        private bool EvaluateLoadConditionComboBoxForPlcSimAdvanced(ILoadMessage loadMessage)
         {
             if (loadMessage == null)
             {
                 throw new ArgumentNullException(nameof(loadMessage));
             }
+
+            // Remember the selection before the checks below, so that an unknown index also
+            // replaces an earlier simulation choice.
+            RememberSelection(loadMessage);
 
             // Both known items mark the message ready, so neither choice triggers a further
             // dialog. An unknown index returns false without changing ReadyForLoad.
@@ -105,6 +134,12 @@
         private const string c_FeedbackBlocklogic = "FeedbackBlocklogic";
         private readonly ILoadMessageHeadline m_MessageHeadline;
 
+        /// <summary>
+        /// True if the simulation target was selected when the category line was last seen, either
+        /// by its evaluation or by one of the public methods.
+        /// </summary>
+        private bool m_PlcSimulationAdvancedSelected;
+
         #endregion
     }
 }
